The Q311 slot handles mouse clicks, mouse drops and gamepad drops as three separate copies of the same hand-over code, and the copies have drifted apart. Only the click path checks whether anything is being dragged. A drop with nothing dragged fails and is logged as a slot error instead of being ignored. The drop and gamepad error logs leave out the slot name, so a failure cannot be traced to the object that caused it. All three paths should hand items to the quest the same way. A drop with nothing dragged should be quietly ignored. Every error log should name the slot. The click-only reset of the dragged item stays as it is.

Today the slot forwards items to quest Q311 from three entry points. OnPointerClick reads DragHandler.itemBeingDragged, checks it against null, pulls the name from its InventoryWindowItem, logs "OnDrop: " plus the name, calls Journal.Instance.ActionQuest("Q311", itemName, gameObject.name) and then calls CheckAndReset on the dragged item's DragHandler. OnDrop does the same lookup without the null check. OnDropByGamepad already receives the name and goes straight to the log line and the quest call. Each path wraps its work in its own try/catch.

The copies differ in ways that look accidental. OnDrop dereferences itemBeingDragged directly. Its own comment admits that with nothing being dragged the line throws and the catch only logs it. So "nothing to deliver" surfaces as a "Slot Error:" line carrying a null-reference message. The click path's catch logs "Slot Error:" plus the message plus ". Slot Name: " plus gameObject.name. The other two catches log only the message. The slot is attached to scene objects such as Q311_Barometr, so a log without the slot name is hard to place.

I want the quest call and the error log to live in one place each. A small private ForwardToQuest will do the debug log and the ActionQuest call. A private LogSlotError will write the click path's existing format, with the slot name. The two mouse paths share one more step: reading the name off the dragged object and optionally resetting it. That goes into a DeliverDraggedItem helper that takes the dragged GameObject and a flag saying whether to call CheckAndReset. OnPointerClick and OnDrop each read itemBeingDragged, return quietly when it is null, and otherwise call the helper. The click passes true and the drop passes false. OnDropByGamepad keeps its try/catch around ForwardToQuest and logs through LogSlotError.

One alternative is to let ForwardToQuest catch its own exceptions and have every caller rely on that. I am not doing that. In the click path, a throw from ActionQuest currently skips CheckAndReset, because the reset comes after the quest call inside the same try. If ForwardToQuest swallowed the exception, the reset would run anyway after a failed delivery. So ForwardToQuest stays non-catching, and the try sits in DeliverDraggedItem around the name lookup, the quest call and the reset, in that order, as before. I am also not making the drop path call CheckAndReset. That is a behaviour change the task does not ask for, and the drag end probably handles the reset on that path. The comment about only the click path resetting moves to where the flag is passed, and it stays true.

The null check uses Unity's overloaded equality on GameObject, the same check the click path already uses, so a destroyed dragged object is treated as nothing dragged. If the dragged object has no InventoryWindowItem, the name lookup still throws inside the helper's try. It is still logged, now with the slot name on the drop path too. The start-up AddComponent of CursorGearChanger is untouched; the new helpers only sit next to it.

Here is a concrete case on a slot named Q311_Barometr, dropped on with nothing dragged. Today this logs "Slot Error:" followed by the null-reference exception's message. Afterwards nothing is logged and ActionQuest is not called, same as before. If a gamepad drop of some item makes ActionQuest throw with message M, today's log is "Slot Error:M". Afterwards it is "Slot Error:M. Slot Name: Q311_Barometr". A normal click with a dragged item named X still logs "OnDrop: X", calls ActionQuest("Q311", "X", "Q311_Barometr") and resets the drag.

Callers see the same public surface. OnDropByGamepad keeps its signature, which matters because the gamepad cursor probably finds this component by type and calls it by name. The component type still fits the scene test's Giver("Q311_Barometr", typeof(SlotQ311)) use. Two things change visibly: the empty-drop error line disappears, and the drop and gamepad error lines gain the slot-name suffix.

A test should pin down four things. A drop with no dragged item makes no ActionQuest call and logs no error. A click with a dragged item calls ActionQuest once with "Q311" and the slot name, then resets the drag. A drop with a dragged item calls ActionQuest once and does not reset. A gamepad delivery whose quest call throws logs a line ending in ". Slot Name: " plus the object's name.

@@ -15,41 +15,38 @@
         // beforehand.
         gameObject.AddComponent<CursorGearChanger>();
     }
+
+    // Single place where an item reaches quest Q311, shared by the mouse and gamepad paths.
+    private void ForwardToQuest(string itemName)
+    {
+        Debug.Log("OnDrop: " + itemName);
+        Journal.Instance.ActionQuest("Q311", itemName, gameObject.name);
+    }
+
+    private void LogSlotError(Exception except)
+    {
+        Debug.Log("Slot Error:" + except.Message + ". Slot Name: " + gameObject.name);
+    }
     public void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData) // IPointerClickHandler
     {
-        try
+        GameObject droppedItem = DragHandler.itemBeingDragged;
+
+        if (droppedItem != null)
         {
-            GameObject droppedItem = DragHandler.itemBeingDragged;
-
-            if (droppedItem != null)
-            {
-                string itemName = droppedItem.GetComponent<InventoryWindowItem>().itemName;
-                Debug.Log("OnDrop: " + itemName);
-                Journal.Instance.ActionQuest("Q311", itemName, gameObject.name);
-                // Only the click path resets the dragged item afterwards; the drop and gamepad
-                // paths do not call CheckAndReset.
-                droppedItem.GetComponent<DragHandler>().CheckAndReset();
-            }
-        }
-        catch (Exception except)
-        {
-            Debug.Log("Slot Error:" + except.Message + ". Slot Name: " + gameObject.name);
+            // Only the click path resets the dragged item afterwards; the drop and gamepad
+            // paths do not call CheckAndReset.
+            DeliverDraggedItem(droppedItem, true);
         }
     }
 
     public void OnDrop(UnityEngine.EventSystems.PointerEventData eventData) // IDropHandler
     {
-        try
+        GameObject droppedItem = DragHandler.itemBeingDragged;
+
+        // Nothing being dragged means there is nothing to hand over, so the drop is ignored.
+        if (droppedItem != null)
         {
-            // With nothing being dragged this line throws, and the handler below only logs the
-            // exception.
-            string itemName = DragHandler.itemBeingDragged.GetComponent<InventoryWindowItem>().itemName;
-            Debug.Log("OnDrop: " + itemName);
-            Journal.Instance.ActionQuest("Q311", itemName, gameObject.name);
-        }
-        catch (Exception except)
-        {
-            Debug.Log("Slot Error:" + except.Message);
+            DeliverDraggedItem(droppedItem, false);
         }
     }
 
@@ -57,12 +54,30 @@
     {
         try
         {
-            Debug.Log("OnDrop: " + itemName);
-            Journal.Instance.ActionQuest("Q311", itemName, gameObject.name);
+            ForwardToQuest(itemName);
         }
         catch (Exception except)
         {
-            Debug.Log("Slot Error:" + except.Message);
+            LogSlotError(except);
+        }
+    }
+
+    // Reads the item name off the dragged inventory entry and forwards it; any failure is
+    // logged with the slot name and skips the reset.
+    private void DeliverDraggedItem(GameObject droppedItem, bool resetAfterwards)
+    {
+        try
+        {
+            string itemName = droppedItem.GetComponent<InventoryWindowItem>().itemName;
+            ForwardToQuest(itemName);
+            if (resetAfterwards)
+            {
+                droppedItem.GetComponent<DragHandler>().CheckAndReset();
+            }
+        }
+        catch (Exception except)
+        {
+            LogSlotError(except);
         }
     }
 }
